A GH900Plus message in which a single result field carries no number loses the whole sample. The other readings are dropped, though some may already be logged as results. A field holding only spaces, dashes or asterisks should be reported as having no value, and the remaining results should still reach the LIS.

Any other text that is not a plain number should still reject the sample, before any test is logged as a result. This includes comma-separated digits and NaN, which are accepted today. The error should name every offending field, and the session should be marked failed. A sample with no values at all should fail likewise.

The result loop cuts a field, parses it, maps it and logs it, then moves on to the next. The parse is a bare `double.Parse`, so the first field without a number throws and control leaves the loop. The outer catch logs an error, and whatever `results` holds by then is never sent. One empty field therefore costs the lab all nine readings.

The order of work makes this worse. Because mapping and logging happen inside the same pass as parsing, the fields ahead of the bad one may already have gone through `LogTestResult`. Someone reading the log sees tests accepted for a sample of which nothing is saved. That comes from interleaving the steps, so a try block inside the loop would not cure it when a later field is bad enough to reject the sample.

Take a message where `HbF` is four spaces and the rest are good. Today `HbA1a` at 107 and `HbA1b` at 111 are parsed and mapped, then `HbF` at 115 throws a FormatException and nothing is saved. With the new reading step, `HbF` has a null value, it is reported through `LogTestIgnored` with the reason "no value reported", and the other eight fields go on to mapping. Those that can be saved are sent together as before.

The obvious shortcut is to skip any field that fails to parse. I do not want that. The layout is purely positional, so if the text is shifted by a character, some slices turn into nonsense while others can still look like numbers. Today a nonsense slice stops the lot, and that is a useful guard. Skipping every failure would save the plausible-looking slices of a misaligned message, which is far worse than saving nothing.

So I separate two situations. A field made up only of spaces, dashes or asterisks has the right width and simply says there is no number. Anything else that is not a number means the message cannot be trusted, and the sample is still rejected. The code does not record which filler the device prints, so the three characters are my judgement of what such a field probably contains; they sit in `FillerChars`, where the set is easy to adjust once checked against the device manual.

The second weakness is that the present parse is too generous. Called with only a culture, `double.Parse` allows group separators, and the invariant culture's group separator is the comma. A field of "5,6 " is therefore read as 56 and passed on as "56", ten times the likely meaning. Since I am drawing the line between a number and not a number, this belongs on the rejecting side. `NumberStyles.Float` keeps surrounding spaces, a leading sign, a decimal point and an exponent, but not the comma.

"NaN " is similar. It parses without complaint and is passed on as the text "NaN". `double.TryParse` with the stricter style still accepts that symbol, so the style alone is not enough, and `TryReadNumber` also refuses NaN and the infinities. An ordinary "05.6" is unaffected: it is still 5.6 and still goes on as "5.6".

I do not try to turn a comma into a decimal point. That would be a guess about how the device is configured, and a wrong guess would produce a wrong clinical value. Under the new lines "5,6 " in `HbF` yields the problem text "HbF at 115 holds '5,6 '", which tells an operator exactly what arrived.

Reading becomes a pass of its own, `ReadFields`, which finishes before anything is mapped. It collects every problem instead of stopping at the first, because a message with one odd field and a message with six are different faults and the log ought to show which one it is. It returns named tuples, in keeping with how `ResultFields` is already declared, so no extra type is needed. The positions it records are the same ones the verbose log reports now.

Rejection also needs to close the story for the session. The outer catch logs a processing error and a system error but does not call `LogSessionFailed`, whereas the branch for a message too short for its results does. `RejectSample` does all three, so an unreadable field ends like a truncated message. I leave the outer catch's own calls as they are, since it now only covers unexpected failures, and correct its comment, which would otherwise still speak of parse failures.

A message in which all nine fields are filler needs its own answer. Without one, the loop would ignore each field, `results` would stay empty, and the sample would end quietly. Today such a message produces an error, and it should go on doing so, so I reject it with "no result field holds a value" and mark the session failed.

The length check stays as strict as it is. Filler occupies the full width of its field, so a message that is too short has been cut off, which is different from one that lacks a value. I add a comment there to keep somebody from later loosening it in the name of partial results. The remark about offsets being used below it also needs rewording, because the walk over the fields moves into `ReadFields`.

A partial set should be recognisable afterwards. Each missing field gets its own ignored entry, and just before saving I add one informational system line naming all of them with the device and sample. It is not an error, since the device delivered what it had. Nothing is sent to the LIS for a missing field: an empty or zero result could be mistaken for a measurement.

A test should pin down that a blank `HbF` leaves the other mapped results saved, and that "----" and "****" behave the same. It should check that "5,6 ", "NaN " and "5.x6" each save nothing, log no test as a result and mark the session failed, and that two bad fields both appear in the error. An all-filler message should fail too. Finally, "-5.6" must still be read as a number, because trimming the filler characters from it leaves "5.6" and not an empty string.

@@ -3,8 +3,9 @@
  * ID length is read at position 7, and the sample ID starts at position 9. Nine numeric fields
  * begin 107 characters after the ID. Header parsing runs in its own try block and returns with a
  * logged error before anything is saved. The session starts only once a sample ID has been read.
- * Each field is parsed as an invariant-culture number and mapped through ProcessDeviceResult, and
- * the saveable ones go to the LIS in one call.
+ * All fields are read before any is used: one holding only filler has no value and is skipped, and
+ * one that is neither filler nor a plain number rejects the sample. The values are mapped through
+ * ProcessDeviceResult, and the saveable ones go to the LIS in one call.
  */
 using PelreTo.LisLayer.Models;
 using PelreTo.DatabaseLayer.Models;
@@ -27,9 +28,15 @@
         private const int ResultsOffset = 107;
 
         /// <summary>
+        /// A field made up of nothing but these characters carries no value. It is skipped and does
+        /// not count as unreadable.
+        /// </summary>
+        private static readonly char[] FillerChars = { ' ', '-', '*' };
+
+        /// <summary>
         /// The names are passed as device codes, and the order and widths define the layout: seven
         /// 4-character and two 5-character fields, 38 in all, so resultStr needs at least 107 + 38
-        /// = 145 characters.
+        /// = 145 characters. A field without a value still takes up its full width.
         /// </summary>
         private static readonly (string Name, int Length)[] ResultFields =
         {
@@ -48,6 +55,47 @@
 
         protected override int GetTimeoutSeconds() => 60;
 
+        /// <summary>
+        /// Cuts all result fields out of resultStr, which must already be long enough. Value is null
+        /// for a field without a number; each field that is not filler either is described in
+        /// problems.
+        /// </summary>
+        private static List<(string Name, int Position, string RawToken, double? Value)> ReadFields(string resultStr, List<string> problems)
+        {
+            var readings = new List<(string Name, int Position, string RawToken, double? Value)>();
+            // pos walks the fixed widths: HbA1a at 107, HbA1b 111, HbF 115, LA1c 119,
+            // HbA1c 123, HbA0 127, HbA1c_IFCC 131, eAG_mmol 136 and eAG_mgdl 140.
+            int pos = ResultsOffset;
+            foreach (var field in ResultFields)
+            {
+                string rawToken = resultStr.Substring(pos, field.Length);
+                double? value = null;
+                if (rawToken.Trim(FillerChars).Length > 0)
+                {
+                    if (TryReadNumber(rawToken, out double number))
+                        value = number;
+                    else
+                        problems.Add($"{field.Name} at {pos} holds '{rawToken}'");
+                }
+
+                readings.Add((field.Name, pos, rawToken, value));
+                pos += field.Length;
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Reads a number with a '.' decimal on every host. Group separators are refused, because
+        /// "5,6" would otherwise be read as 56, and so are NaN and the infinities.
+        /// </summary>
+        private static bool TryReadNumber(string rawToken, out double number)
+        {
+            return double.TryParse(rawToken, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
         protected override void Eval(string message)
         {
             LogVerbose(VerboseCategory.DataReceived, $"Lifotronic GH900Plus - Received result message (length: {message.Length})");
@@ -103,7 +151,7 @@
                 LogResultsReceived(SID);
                 LogDeviceMessage(message, LogDirection.In, Participant.Device);
 
-                // Every field offset below is relative to the character right after the ID.
+                // ReadFields counts every field offset from the character right after the ID.
                 resultStr = message.Substring(9 + codeLength);
 
                 int expectedLength = ResultsOffset;
@@ -112,6 +160,8 @@
 
                 if (resultStr.Length < expectedLength)
                 {
+                    // Filler keeps the width of its field, so a short message has been cut off and
+                    // is not just lacking a value.
                     // Example: with codeLength 10 the message needs 9 + 10 + 145 = 164 characters.
                     LogProcessingError(SID, $"message too short for results (need {9 + codeLength + expectedLength} chars, got {message.Length})");
                     LogSessionFailed(SID, "parse error - message too short");
@@ -136,24 +186,42 @@
 
             try
             {
+                // Every field is read before any is mapped, so a rejected sample leaves no test
+                // logged as a result.
+                var problems = new List<string>();
+                var readings = ReadFields(resultStr, problems);
+
+                if (problems.Count > 0)
+                {
+                    // Text that is neither filler nor a number suggests a shifted layout, where
+                    // the fields that do parse cannot be trusted either.
+                    string details = string.Join("; ", problems);
+                    RejectSample(SID, $"unreadable result field(s): {details}", "parse error - unreadable result field");
+                    return;
+                }
+
+                if (!readings.Exists(r => r.Value.HasValue))
+                {
+                    RejectSample(SID, "no result field holds a value", "no values reported");
+                    return;
+                }
+
                 var results = new List<LisResult>();
-                int pos = ResultsOffset;
-                foreach (var field in ResultFields)
-                {
-                    string fieldName = field.Name;
-                    int fieldLength = field.Length;
-                    // pos walks the fixed widths: HbA1a at 107, HbA1b 111, HbF 115, LA1c 119,
-                    // HbA1c 123, HbA0 127, HbA1c_IFCC 131, eAG_mmol 136 and eAG_mgdl 140.
-                    string rawToken = resultStr.Substring(pos, fieldLength);
-                    pos += fieldLength;
-                    // double.Parse uses the invariant culture, so a '.' decimal is read the same
-                    // on every host. Any failure aborts all remaining fields for
-                    // this sample, and nothing is saved.
-                    double numericValue = double.Parse(rawToken, CultureInfo.InvariantCulture);
+                var missing = new List<string>();
+                foreach (var reading in readings)
+                {
+                    string fieldName = reading.Name;
+                    if (!reading.Value.HasValue)
+                    {
+                        LogTestIgnored(fieldName, fieldName, "no value reported", "", reading.RawToken);
+                        missing.Add(fieldName);
+                        continue;
+                    }
+
                     // The value passed on is the reformatted number, not the raw token, so padding
                     // and leading zeros go, e.g. "05.6" becomes "5.6".
-                    string result = numericValue.ToString(CultureInfo.InvariantCulture);
-                    LogVerboseParsing($"ResultsPos_{pos - fieldLength}", fieldName, result);
+                    string result = reading.Value.Value.ToString(CultureInfo.InvariantCulture);
+                    LogVerboseParsing($"ResultsPos_{reading.Position}", fieldName, result);
                     // An empty sub-test code is passed, so each field is looked up by its name
                     // alone.
                     var parsedResult = ProcessDeviceResult(fieldName, result, SID, "");
@@ -180,6 +248,12 @@
                 {
                     try
                     {
+                        if (missing.Count > 0)
+                        {
+                            string missingNames = string.Join(", ", missing);
+                            LogSystem($"GH900Plus partial result: no value for {missingNames} (Device: {Analyzer.Name}, Sample: {SID})", LogLevel.INFO);
+                        }
+
                         LogLISSaving(results.Count);
                         // Only LIS connection failures are handled here; any other exception from
                         // saving reaches the outer catch.
@@ -195,11 +269,22 @@
             }
             catch (Exception ex)
             {
-                // Also catches a parse failure on any field, which ends the loop, so results
-                // collected before it are not saved.
+                // Unreadable fields are rejected above, so what arrives here is unexpected, such
+                // as a failure while mapping or saving.
                 LogProcessingError(SID, $"result processing failed: {ex.Message}");
                 LogSystem($"GH900Plus processing error: {ex.Message} (Device: {Analyzer.Name}, Sample: {SID})", "ERROR");
             }
         }
+
+        /// <summary>
+        /// Logs why a sample is given up after its session has started, and marks that session as
+        /// failed.
+        /// </summary>
+        private void RejectSample(string sid, string error, string sessionReason)
+        {
+            LogProcessingError(sid, error);
+            LogSystem($"GH900Plus processing error: {error} (Device: {Analyzer.Name}, Sample: {sid})", "ERROR");
+            LogSessionFailed(sid, sessionReason);
+        }
     }
 }
